The pass-through names on the image request and reply classes are each written out as full getter and setter blocks, `{ get { return x; } set { x = value; } }`. With nineteen of them, the file is hard to scan. A wrong pairing, such as a setter writing to a different field than its getter reads, would be easy to miss. The header comment also says the wire fields are "above", but they are not in this file. Each name should read as a one-line forward to its field and behave exactly as it does now. The comment should say where the fields actually are.

Each of these partial classes gets a second half here that adds PascalCase or Spanish-named properties over wire fields declared elsewhere. Callers use those names to build the Velvilin request and to read the replies. Every property is marked `[JsonIgnore]`, so only the underlying fields reach the JSON. Each accessor is written the long way: a getter block that returns the field and a setter block that assigns `value` to it. That repeats nineteen times across DataGPTVelvilin, RequestGPTVelvilin, ResponseGPTVelvilin1, ResponseGPTVelvilin2, TaskVelvilin, ImageVelvilin and ResponseGPTImage.

The problem is readability, not behaviour. The important fact about each line is which field it maps to. In the block form, that field name appears twice, with braces and `return` between the two. A few mappings are deliberately not name-for-name: `Batch_size` maps to `image_num`, `Cfg_scale` to `guidance_scale`, `Resultado` to `ImageUrl` and `MensajeValidacion` to `ErrorMessage`. Those are exactly the lines a reader needs to check, and the boilerplate hides them. A setter that wrote to a different field than its getter read would also be hard to spot.

I want expression-bodied accessors, `get => field; set => field = value;`. Each line then reads as a plain forward, and the field name stands right next to the property name. This is the clearer form of the same thing. The compiler emits the same getter and setter methods, so nothing changes for callers, and nothing changes for Newtonsoft.Json either, since the properties stay ignored.

I rule out auto-properties, which the two Dalle classes at the bottom of the file already use. An auto-property would add a second storage slot next to the wire field declared in the other partial half, and the two would drift apart. Serialization would then send the field while callers set the property. I also rule out renaming the wire fields or moving `[JsonProperty]` onto these properties, because that touches the payload shape the service depends on. The forwarding properties have to stay forwarding properties.

The header comment needs a repair of its own. It says the names stand for "the wire fields above", but the fields are declared in the other part of each partial class, not earlier in this file. I rewrite that sentence to say where the fields live and that each name is a pass-through. The rest of the comment stays as it is: the part naming the callers, the `[JsonIgnore]` point and the note that the payloads keep their field names.

One thing has to be checked: expression-bodied accessors need C# 7, so the DataAccess project must compile with a language version at least that high. The lines here use nothing newer than C# 7, so this is probably fine with any current compiler, but the project's `LangVersion` setting still needs a look before merging. Beyond that, nothing else changes. Every property keeps its name, type, attribute and doc comment, so the call sites that build `new RequestGPTVelvilin { Request = new DataGPTVelvilin { ... } }` and return `new ResponseGPTImage` compile unchanged.

As an example, take a caller that sets `Batch_size = 4` and `Cfg_scale = 7.5` on a DataGPTVelvilin. Today `image_num` becomes 4 and `guidance_scale` becomes 7.5, and the serialized request carries `image_num` and `guidance_scale` with no `Batch_size` or `Cfg_scale` keys. After the change the same assignments land in the same fields, and the JSON is identical. Reading `Resultado` on a ResponseGPTImage whose `ImageUrl` holds some address returns that address both before and after. Setting `MensajeValidacion` still replaces `ErrorMessage`.

A test would check that round trip for the non-obvious mappings. It would set `Batch_size`, `Cfg_scale`, `Resultado` and `MensajeValidacion`, then confirm that the matching wire fields hold the values and that serializing a RequestGPTVelvilin produces the same JSON as before, with no ignored names leaking in. A small reflection check that every `[JsonIgnore]` property here round-trips a value through its field would also catch any future mismatched pair.

@@ -5,58 +5,58 @@
 namespace Lansazo.DataAccess.ChatGPT
 {
     // The names under which Common.DocElectronicosGet.cs (GetImageFromVelvilin, GetImageFromChatGpt) sets and reads
-    // the image requests and replies. They stand for the wire fields above and are not serialized
-    // themselves ([JsonIgnore]), so the payloads keep their field names.
+    // the image requests and replies. Each one forwards to a wire field declared in the other part of its
+    // partial class and is not serialized itself ([JsonIgnore]), so the payloads keep their field names.
 
     public partial class DataGPTVelvilin
     {
-        [JsonIgnore] public string Model_name { get { return model_name; } set { model_name = value; } }
-        [JsonIgnore] public string Prompt { get { return prompt; } set { prompt = value; } }
-        [JsonIgnore] public string Negative_prompt { get { return negative_prompt; } set { negative_prompt = value; } }
-        [JsonIgnore] public int Width { get { return width; } set { width = value; } }
-        [JsonIgnore] public int Height { get { return height; } set { height = value; } }
+        [JsonIgnore] public string Model_name { get => model_name; set => model_name = value; }
+        [JsonIgnore] public string Prompt { get => prompt; set => prompt = value; }
+        [JsonIgnore] public string Negative_prompt { get => negative_prompt; set => negative_prompt = value; }
+        [JsonIgnore] public int Width { get => width; set => width = value; }
+        [JsonIgnore] public int Height { get => height; set => height = value; }
         /// <summary>How many images one request makes (image_num).</summary>
-        [JsonIgnore] public int Batch_size { get { return image_num; } set { image_num = value; } }
-        [JsonIgnore] public int Steps { get { return steps; } set { steps = value; } }
+        [JsonIgnore] public int Batch_size { get => image_num; set => image_num = value; }
+        [JsonIgnore] public int Steps { get => steps; set => steps = value; }
         /// <summary>How closely the image follows the prompt (guidance_scale).</summary>
-        [JsonIgnore] public double Cfg_scale { get { return guidance_scale; } set { guidance_scale = value; } }
-        [JsonIgnore] public string Sampler_name { get { return sampler_name; } set { sampler_name = value; } }
-        [JsonIgnore] public int Seed { get { return seed; } set { seed = value; } }
+        [JsonIgnore] public double Cfg_scale { get => guidance_scale; set => guidance_scale = value; }
+        [JsonIgnore] public string Sampler_name { get => sampler_name; set => sampler_name = value; }
+        [JsonIgnore] public int Seed { get => seed; set => seed = value; }
     }
 
     public partial class RequestGPTVelvilin
     {
-        [JsonIgnore] public DataGPTVelvilin Request { get { return request; } set { request = value; } }
+        [JsonIgnore] public DataGPTVelvilin Request { get => request; set => request = value; }
     }
 
     public partial class ResponseGPTVelvilin1
     {
-        [JsonIgnore] public string Task_id { get { return task_id; } set { task_id = value; } }
+        [JsonIgnore] public string Task_id { get => task_id; set => task_id = value; }
     }
 
     public partial class ResponseGPTVelvilin2
     {
-        [JsonIgnore] public TaskVelvilin Task { get { return task; } set { task = value; } }
-        [JsonIgnore] public List<ImageVelvilin> Images { get { return images; } set { images = value; } }
+        [JsonIgnore] public TaskVelvilin Task { get => task; set => task = value; }
+        [JsonIgnore] public List<ImageVelvilin> Images { get => images; set => images = value; }
     }
 
     public partial class TaskVelvilin
     {
-        [JsonIgnore] public string Status { get { return status; } set { status = value; } }
-        [JsonIgnore] public int Progress_percent { get { return progress_percent; } set { progress_percent = value; } }
+        [JsonIgnore] public string Status { get => status; set => status = value; }
+        [JsonIgnore] public int Progress_percent { get => progress_percent; set => progress_percent = value; }
     }
 
     public partial class ImageVelvilin
     {
-        [JsonIgnore] public string Image_url { get { return image_url; } set { image_url = value; } }
+        [JsonIgnore] public string Image_url { get => image_url; set => image_url = value; }
     }
 
     public partial class ResponseGPTImage
     {
         /// <summary>The image's address (ImageUrl).</summary>
-        [JsonIgnore] public string Resultado { get { return ImageUrl; } set { ImageUrl = value; } }
+        [JsonIgnore] public string Resultado { get => ImageUrl; set => ImageUrl = value; }
         /// <summary>The outcome (ErrorMessage).</summary>
-        [JsonIgnore] public ErrorMessage MensajeValidacion { get { return ErrorMessage; } set { ErrorMessage = value; } }
+        [JsonIgnore] public ErrorMessage MensajeValidacion { get => ErrorMessage; set => ErrorMessage = value; }
     }
 
     /// <summary>The reply of the image generation API that GetImageFromChatGpt calls: the images made, each with its address.</summary>
